Ranking lists can show the same entries twice. When a page arrives that repeats entries already cached for a ranking, and the list is still shorter than the reported size, the whole page is added again. The list then holds duplicates, and its length no longer matches how far down the ranking it really reaches, so later entries can be missed.

A repeated or overlapping page should add only the entries that come after what is already cached. This should hold for player, guild, equipment and pet rankings alike. Pages that simply continue the list must load as they do now.

When a page arrives for a ranking that is already cached, the present code asks one question before appending: is the cached list shorter than the size the message reports? If so, AddRange takes the entire page. Nothing compares the page with what the list already holds, so the check limits when a page is accepted but says nothing about whether its entries are new. The comment in the player version even gives the case where this happens to work, size 100 with two blocks of 50, because there the list is full before a repeat can get in.

With a larger ranking that protection is gone. Say the reported size is 200, entries with sort 1 to 50 are cached, and the page with sort 51 to 100 arrives twice. The first arrival brings the count to 100. On the second, 100 is below 200, so AddRange runs again and the count becomes 150, with 51 to 100 present twice. A repeat like this is probably easy to provoke: the next request is most likely built from the cached count, so two requests sent before the first reply lands would ask for the same block.

The duplicates are not the only damage. If the count does serve as the position for the next request, a list of 150 that really ends at 100 makes the client ask for what follows 150, and the entries from 101 to 150 never appear. Keeping the list free of repeats therefore also keeps its length honest, which is why I want to fix this where pages are merged and not hide duplicates when the list is drawn.

Each entry carries a sort value, and that is enough to decide. I note the count before the page is added, and accept an entry only if its sort is greater than that of the last entry cached at that moment. In the example above, the first page is compared with 50 and all of it is added, giving 100. The second is compared with 100, nothing in it is greater, and the count stays at 100. A partial overlap works too: with size 200, 1 to 50 cached and a page of 41 to 90, the present code ends at 100 entries with 41 to 50 doubled, while the new code adds 51 to 90 and ends at 90.

Fixing the comparison point before the loop matters. If I compared against the growing end of the list, the entries of one page would also be tested against each other, and two entries sharing a sort value within a page would lose one. With the count taken up front, a page is only measured against what was there before it. When that count is zero, every entry is accepted, so filling an empty list gives exactly what AddRange gives today.

I considered blocking a second request while one is outstanding. That would reduce repeats, but it needs state that must be cleared when a reply is lost, and it would not help with a page that overlaps for any other reason. Rejecting a whole page by its first sort is shorter, but it would throw away the new tail of an overlapping page. Filtering entry by entry covers both cases without extra state.

The rule relies on sort rising with position across pages. If the server gives equal sort values to tied entries and a tie straddles two pages, the second of them would be skipped; that still has to be checked against the server's numbering. A page that leaves a gap, such as 101 to 150 after 1 to 50, is still appended as today. The size check stays, and time and myRanking are still taken from every message, including one whose entries are all repeats.

The same merge exists for all four kinds, so all four need the rule. The message types differ and their entry types do too, so I keep the logic in each method and let the compiler infer the list and entry types. Tests should pin down, for each kind, an exact repeat, a partial overlap, a plain continuation and a page landing in an empty list, checking both the count and the order of sort values, and that time still updates on a repeat.

@@ -353,9 +353,20 @@
                     // A page is appended only while the cache holds fewer entries than the
                     // reported size. Example: size 100 with 50 cached and a 50-entry page arriving
                     // gives 100 entries; a further page with the same time is not appended.
+                    // Only entries whose sort is after the last one cached before this page are
+                    // added, so a repeated or overlapping page leaves no duplicates. Example: with
+                    // sort 1 to 50 cached, a page of 41 to 90 adds 51 to 90.
                     if (dic[resRankingMessage.typeTab].rankingList.Count < resRankingMessage.size)
                     {
-                        dic[resRankingMessage.typeTab].rankingList.AddRange(resRankingMessage.rankingList);
+                        var cachedList = dic[resRankingMessage.typeTab].rankingList;
+                        int cachedCount = cachedList.Count;
+                        foreach (var rank in resRankingMessage.rankingList)
+                        {
+                            if (cachedCount == 0 || rank.sort > cachedList[cachedCount - 1].sort)
+                            {
+                                cachedList.Add(rank);
+                            }
+                        }
                     }
                     // Time and the player's own ranking are updated even when the page was not
                     // appended, so later requests carry the newest time.
@@ -399,7 +410,16 @@
 
                     if (dic[resRankingMessage.typeTab].rankingList.Count < resRankingMessage.size)
                     {
-                        dic[resRankingMessage.typeTab].rankingList.AddRange(resRankingMessage.rankingList);
+                        // Entries that are already cached are skipped.
+                        var cachedList = dic[resRankingMessage.typeTab].rankingList;
+                        int cachedCount = cachedList.Count;
+                        foreach (var rank in resRankingMessage.rankingList)
+                        {
+                            if (cachedCount == 0 || rank.sort > cachedList[cachedCount - 1].sort)
+                            {
+                                cachedList.Add(rank);
+                            }
+                        }
                     }
                     dic[resRankingMessage.typeTab].time = resRankingMessage.time;
                     dic[resRankingMessage.typeTab].myRanking = resRankingMessage.myRanking;
@@ -438,7 +458,16 @@
 
                     if (dic[resRankingMessage.typeTab].rankingList.Count < resRankingMessage.size)
                     {
-                        dic[resRankingMessage.typeTab].rankingList.AddRange(resRankingMessage.rankingList);
+                        // Entries that are already cached are skipped.
+                        var cachedList = dic[resRankingMessage.typeTab].rankingList;
+                        int cachedCount = cachedList.Count;
+                        foreach (var rank in resRankingMessage.rankingList)
+                        {
+                            if (cachedCount == 0 || rank.sort > cachedList[cachedCount - 1].sort)
+                            {
+                                cachedList.Add(rank);
+                            }
+                        }
                     }
                     dic[resRankingMessage.typeTab].time = resRankingMessage.time;
                     dic[resRankingMessage.typeTab].myRanking = resRankingMessage.myRanking;
@@ -477,7 +506,16 @@
 
                     if (dic[resRankingMessage.typeTab].rankingList.Count < resRankingMessage.size)
                     {
-                        dic[resRankingMessage.typeTab].rankingList.AddRange(resRankingMessage.rankingList);
+                        // Entries that are already cached are skipped.
+                        var cachedList = dic[resRankingMessage.typeTab].rankingList;
+                        int cachedCount = cachedList.Count;
+                        foreach (var rank in resRankingMessage.rankingList)
+                        {
+                            if (cachedCount == 0 || rank.sort > cachedList[cachedCount - 1].sort)
+                            {
+                                cachedList.Add(rank);
+                            }
+                        }
                     }
                     dic[resRankingMessage.typeTab].time = resRankingMessage.time;
                     dic[resRankingMessage.typeTab].myRanking = resRankingMessage.myRanking;
